In a narrow text box, a line can reach content it will never place: an inline image wider than the line, a single character wider than the line, or a word that only just misses fitting on an empty line. Each new line then faces the same content again, so that content and everything after it never appear. Oversized images should shrink in proportion to fit, and words and characters should always move forward, without cutting a character made of two code units in half. Line height should stay at text height beside a shrunken image. A box with no usable width should still show nothing.

A line group takes a string by reference, places what fits and leaves the rest for the next line group. That only works if every fresh line can take at least something. If a fresh line takes nothing, the next one gets the same string and the same width, so it fails in the same way. The caller checks for a line that has no elements and did not expect to be empty, and it probably stops there. The reader then loses the blocked piece and all the text behind it.

The first case is the inline image. Its height is the text height and its width is that height times AspectRatio, and it is composed only when the width is no larger than the space left. Take a usable width of 100, a height of 20 and an AspectRatio of 6. The image is 120 wide and a fresh line offers 99, so it stays at the start of leftoverText. The next line also offers 99, and nothing changes however many lines follow.

The second case is less obvious. _currentContentSize starts at (1, 1), so an empty line offers one unit less than the usable width. ReadTextToFit respects that through availableSpace, but it asks TestFitOnNewLine about the whole maxWidth. With a usable width of 100, a word measuring 99.5 is too wide for the 99 available. The test still says it would fit on a new line, so the loop breaks and hands the word on. The new line gives the same two answers, and the word is never placed.

The third case is in the character loop, which handles words wider than a line. It keeps a character only if the text so far fits in availableSpace. With a usable width of 10 and a glyph 12 wide, the very first character fails, resultText stays empty and the loop breaks. No later line can do better, because 9 is the most any of them offers.

For the word case, I want both questions to use the same number. I give the starting size a name, EmptyContentSize, and derive the width of an empty line from it in one small helper. The 99.5 word is then compared with 99, is found too wide for any line, and goes to the character loop. That loop fills the current line as far as it can and leaves the tail for the next one. Starting the content size at zero would also make the two widths agree, but CurrentContentSize is public and the caller uses its x for the widest line, so I leave that value alone.

For images, I scale down instead of letting them overflow. The 120 by 20 image becomes 99 by 16.5, which keeps its proportions. I compare against the width of an empty line, not against what is left on the current one. An image that would fit on the next line at full size should move there, not shrink because it happens to follow some text. An oversized image after 30 units of text is sized to 99, finds only 69 available, and moves to the next line, where 99 is exactly what it gets. The width is assigned directly and not reached through a ratio, so that last comparison does not hang on rounding.

The height of the line needs separate care. The caller computes a line's vertical position from that line's own height times the number of lines so far. If a line holding only a shrunken image reported 16.5 instead of 20, it would land too high and could overlap the one above. So the image takes the reduced size while _currentContentSize.y still grows to the full text height. Images that already fit keep the width and height they get today.

For a glyph that is too wide, shrinking the font would make the text uneven, so I let one character through even though it overflows. That exception has to be narrow. It applies only when nothing has been read yet and Elements is empty, which means only at the start of a fresh line. With the 12 wide glyph and the usable width of 10, the line now returns that one character, and the following one fails the ordinary check and waits for the next line. Whether the overhang is drawn or clipped probably depends on the overflow settings of the Text component, which still has to be checked in the editor.

Letting a single character through raises the question of what a character is. The present loop walks over char values, so an emoji stored as a surrogate pair is appended in two halves. Forcing only the first half would put a broken symbol on one line and the other half on the next. I therefore step by one or two units with char.IsSurrogatePair. This also stops the ordinary splitting of long words from cutting a pair. Combining marks can still separate from their base character, as they can today, and I leave that out.

There is one situation where stopping is right. Before layout has run, or with padding larger than the box, the width of an empty line can be zero or negative. Forcing progress there would turn a long string into one object per character for a box nobody can read. Both new rules therefore require a positive width, and in a collapsed box an image or word that does not fit today still does not fit. A very thin box with a positive width can now produce many short lines where it used to stop early. That follows from showing the whole text.

Tests should pin the boundaries at a usable width of 100. A word of exactly 99 stays whole, and one of 99.5 is split with nothing lost. An image with height 20 and AspectRatio 1.5 stays 30 by 20. One with AspectRatio 6 becomes 99 by 16.5, on a line still 20 high, and the text after it appears on a later line.

Two more cases deserve coverage: a box narrower than one glyph, which should give one character per line including a whole surrogate pair, and a box without usable width, which should add no elements. Nothing public changes its name or signature, so the caller's use of WriteText, Elements and CurrentContentSize still compiles. What it will notice is additional lines in narrow boxes where the output used to end.

@@ -4,7 +4,9 @@
  * string. That piece is either an inline-image token at the very start, a markup tag at the very
  * start, or plain text up to the next such token. ComposeElements creates a Text or Image child
  * for it and recurses on the remainder. Text that does not fit the remaining width is left in the
- * string for the caller's next line group. Open markup state lives in RunUtil.CurrentMarkups and
+ * string for the caller's next line group. An empty line with any usable width always takes
+ * something: images are shrunk to fit it and a character that is too wide is placed regardless, so
+ * the text never gets stuck. Open markup state lives in RunUtil.CurrentMarkups and
  * therefore carries across calls. Fit checks depend on _currentContentSize.x growing as each
  * element is added.
  */
@@ -40,10 +42,14 @@
 
         public Vector2 CurrentContentSize => _currentContentSize;
         /// <summary>
-        /// Starts at (1, 1) rather than zero and is reset to that in WriteText, so line height is
-        /// at least 1.
-        /// </summary>
-        private Vector2 _currentContentSize = Vector2.one;
+        /// Size of a line before anything is placed on it: (1, 1) rather than zero, so line height
+        /// is at least 1 and an empty line offers one unit less than the usable width.
+        /// </summary>
+        private static readonly Vector2 EmptyContentSize = Vector2.one;
+        /// <summary>
+        /// Starts at EmptyContentSize and is reset to that in WriteText.
+        /// </summary>
+        private Vector2 _currentContentSize = EmptyContentSize;
 
         public GameObject GameObject
         {
@@ -73,7 +79,7 @@
 
             // Keeps the group's width but collapses its height to 1 before children are measured.
             RunUtil.SetSizeDelta(HorizontalLayoutGroup, new Vector2(RunUtil.GetRealSize(HorizontalLayoutGroup).x, 1));
-            _currentContentSize = Vector2.one;
+            _currentContentSize = EmptyContentSize;
 
             ComposeElements(ref writableText, ref Elements, quasaTra);
         }
@@ -265,24 +271,26 @@
             }
             else if (type == ContentType.Image && firstMentionedInlineImage != null)
             {
-                // The image matches the text line height; a height of 20 with AspectRatio 1.5
-                // gives a width of 30.
+                // The image matches the text line height unless that makes it wider than an empty
+                // line; a height of 20 with AspectRatio 1.5 gives a width of 30.
                 var height = RunUtil.RenderTextHeight(quasaTra);
-                var width = height * firstMentionedInlineImage.AspectRatio;
+                var imageSize = FitImageToLine(height, firstMentionedInlineImage.AspectRatio, GetEmptyLineWidth(maxSize.x));
 
                 var available_width = maxSize.x - CurrentContentSize.x;
 
                 // An image that does not fit is left at the start of leftoverText, with no
                 // recursion, so the next line starts with it.
-                if (width <= available_width)
+                if (imageSize.x <= available_width)
                 {
                     //Create new image
                     var newImage = RunUtil.CreateNewImage(firstMentionedInlineImage.Sprite, HorizontalLayoutGroup.transform, properties.RaycastTarget);
 
-                    RunUtil.SetSizeDelta(newImage, new Vector2(width, height));
+                    RunUtil.SetSizeDelta(newImage, imageSize);
                     newImage.material = properties.ImageMaterial;
 
                     _currentContentSize.x += RunUtil.GetRealSize(newImage).x;
+                    // The line keeps the full text height even when the image was shrunk, so line
+                    // spacing stays even.
                     _currentContentSize.y = Mathf.Max(CurrentContentSize.y, height);
 
                     elements.Add(newImage);
@@ -353,24 +361,34 @@
                     }
                     else
                     {
+                        var emptyLineWidth = GetEmptyLineWidth(maxWidth);
+
                         //Try to move it to next line
-                        if (TestFitOnNewLine(textComponent, word, maxWidth))
+                        if (TestFitOnNewLine(textComponent, word, emptyLineWidth))
                         {
                             textComponent.text = resultText;
                             break;
                         }
                         else
                         {
-                            // A word wider than a full line is split character by character to
-                            // fill the remaining space.
+                            // A word wider than an empty line is split character by character to
+                            // fill the remaining space. Surrogate pairs are kept together.
                             textComponent.text = resultText;
-                            foreach (var c in word)
+                            var index = 0;
+                            while (index < word.Length)
                             {
-                                textComponent.text += c;
+                                var length = char.IsSurrogatePair(word, index) ? 2 : 1;
+                                textComponent.text += word.Substring(index, length);
                                 textComponent.CalculateLayoutInputHorizontal();
-                                if (textComponent.preferredWidth <= availableSpace)
+
+                                // No later line has more room than an empty one, so its first
+                                // character is placed even if it is too wide.
+                                var mustPlace = resultText == string.Empty && Elements.Count == 0 && emptyLineWidth > 0;
+
+                                if (mustPlace || textComponent.preferredWidth <= availableSpace)
                                 {
                                     resultText = textComponent.text;
+                                    index += length;
                                 }
                                 else
                                 {
@@ -396,7 +414,30 @@
         }
 
         /// <summary>
-        /// Measures the text alone against a full line width, then restores the component's
+        /// Width that the first element of a line can use, given the usable width of the group.
+        /// </summary>
+        private static float GetEmptyLineWidth(float maxWidth)
+        {
+            return maxWidth - EmptyContentSize.x;
+        }
+
+        /// <summary>
+        /// Size of an inline image at the given height, scaled down in proportion when it would be
+        /// wider than an empty line. Without any usable width the size is left as it is, so the
+        /// image does not fit.
+        /// </summary>
+        private static Vector2 FitImageToLine(float height, float aspectRatio, float emptyLineWidth)
+        {
+            var width = height * aspectRatio;
+
+            if (emptyLineWidth > 0 && width > emptyLineWidth)
+                return new Vector2(emptyLineWidth, emptyLineWidth / aspectRatio);
+
+            return new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Measures the text alone against the width of an empty line, then restores the component's
         /// previous text.
         /// </summary>
         private bool TestFitOnNewLine(Text textComponent, string text, float newLineWidth)
